The print tests barely check which pictures end up in a print order. The copies test looks at one picture's count and the totals, so an order that gives the other pictures wrong counts still passes. The card is always transferred with a default of one print, so nothing shows how other defaults combine with the card's own DPOF counts. We want the counts of the known sample pictures checked on screen and in the order. Also cover defaults of zero and two, choosing only some pictures, and cancelling after changing copies. Keep every existing check.

The copies test ends by reading the print order and making two checks on it: that it contains "IMG_0001.JPG: 3", and that it contains "5 pictures, 11 prints". After those it confirms that PrintCopiesList.TotalPrints is 11. So only one of the five pictures has its count compared with what the user chose, and the rest are covered by a sum.

A sum hides swaps. Suppose the order gives IMG_0001.JPG three prints, IMG_0003.JPG one and IMG_0101.JPG three, with two each for the remaining two pictures. That is still 11 prints over five pictures, so the present checks pass, although two customers' pictures come out in the wrong quantity. With per-picture checks, the same order fails, because IMG_0003.JPG and IMG_0101.JPG should each have two.

The plain transfer test has a similar gap. It expects the picture folder's IMG_0001.JPG with ": 2" and a total of "2 pictures, 3 prints". It never names the second picture, and it never says that a picture outside the card's DPOF order stays out. I want it to say both, while keeping the check on the full path, since that is the one place where the folder itself is pinned.

The second weakness is in the transfer helper. It writes DefaultPrints as "1" every time, and IMG_0101.JPG also has one print in the DPOF order. With those values, the starting count of IMG_0101.JPG is 1 whether the gallery respects the card or simply falls back to the default. Only IMG_0001.JPG, with two, tells the two sources apart. A different default separates them properly.

Working the numbers through makes the useful cases obvious. The gallery holds five pictures, and the card orders two of IMG_0001.JPG and one of IMG_0101.JPG. With a default of "1" the other three add three, giving the 6 that the test expects today. With "2" they add six, giving 9 prints, and IMG_0101.JPG must still show 1. With "0" they add nothing, giving 3 prints over two pictures.

To make the default variable I give Transfer a second form that takes it, and keep the one-argument form passing "1". Existing calls then behave as they do now, and only tests that care about the default mention it. Setting the option from each test instead would not work well, because the helper writes the option just before Shared.Transfer runs and would overwrite whatever the test had put there.

For the checks I prefer a small shared vocabulary over more copied assertions. Three pictures are known by name in these tests, so I keep their camera names in one array and let two helpers take counts in that order. AssertCopies compares each thumbnail's NumCopies and the matching PrintCopiesList.GetNumCopies, then the total and the "prints" label. AssertOrder does the equivalent job on the text the print program leaves behind.

Checking both the thumbnail and the list matters because they could drift apart: the control might show 2 while the list that feeds printing holds something else. The opening block of the copies test currently checks the thumbnails, the total and the label, but not the list per picture. Moving it onto AssertCopies keeps all five of those checks and adds the missing comparison.

I considered deriving the expected counts from the gallery itself, which would cover all five pictures. I decide against it for two reasons. A test that reads its expectation from the code under test agrees with it even when both are wrong, and the file names of the other two pictures in the order are something I would have to assume. Literal numbers for the three known pictures, plus the totals, are plainer and stricter about intent.

A count of zero needs its own treatment in the order. The existing "2 pictures, 3 prints" for a card order of two pictures suggests that pictures without prints are left out of the order entirely, so AssertOrder requires the name to be absent rather than looking for ": 0". That is probably how the print program's log works for the gallery as well, and the new zero-count cases state it explicitly.

The case of choosing only some pictures uses this. After Clear All, two clicks on IMG_0003.JPG's plus and one on IMG_0101.JPG's give counts of 0, 2 and 1 for the three names, with "2 pictures selected" and "3 prints" on the controls. The order then has to hold exactly two pictures and three prints, and IMG_0001.JPG must not appear even though the card's DPOF order asks for it twice. This guards against the card's order creeping back in after the user has overridden it.

Cancelling also deserves a case where the user has already touched the counts. One extra print of IMG_0003.JPG takes the starting 6 to 7, and AssertCopies confirms that there really is something to drop. Then the mode becomes SKIP_PRINT, the print page must leave no order, and the summary total must be 0. Without the confirmation beforehand, an empty result could just mean that the clicks had no effect.

There are limits I accept. AssertOrder searches for text, so "IMG_0001.JPG: 2" would also match a count of 20; the totals on the closing line catch that in practice. The helpers expect one number per known picture, so passing too few fails with an index error, which is loud enough for a test. I avoid totals of one, since I would have to guess how the singular is worded, and I leave out printing with nothing selected, because what the print page should do then still has to be decided.

Everything uses calls and assertion forms that the fixture already relies on, with plain Assert.IsFalse and string.Contains for the absence check, so no new import is needed. The first test's closing order check becomes 5 pictures and 11 prints with 3, 2 and 2 for the named pictures, which still includes both of its present statements. What is pinned in the end is simple: what the screen shows, what the list holds and what gets printed agree picture by picture, for defaults of zero, one and two.

@@ -18,6 +18,9 @@
 	[TestFixture]
 	public class PrintTests
 	{
+		// The sample card's pictures that the tests follow, by camera name (it has five in all).
+		// The counts given to AssertCopies and AssertOrder are in this order.
+		static readonly string[] samples = { "IMG_0001.JPG", "IMG_0003.JPG", "IMG_0101.JPG" };
 		static int devices;
 		string dir, printLog;
 		Form form;
@@ -49,6 +52,12 @@
 		// page's Print (CopiesGallery) and Transfer (Single) buttons do.
 		ProgressPrintPanel Transfer(string mode)
 		{
+			return Transfer(mode, "1");
+		}
+
+		// The same, with the given default number of prints per picture.
+		ProgressPrintPanel Transfer(string mode, string defaultPrints)
+		{
 			string device = "PRT" + (++devices);
 			Stubs.makecard.Run(new string[] { device, "-dir", dir, "-connect", "0" });
 			Options.SetOption("unload", "CardsFolder", dir);
@@ -56,7 +65,7 @@
 			Options.SetOption(device, "UnloadDir0", Path.Combine(dir, "pictures"));
 			Options.SetOption(device, "SubfolderIndex", "2");
 			Options.SetOption("unload", "ProgressPanel", mode);
-			Options.SetOption("unload", "DefaultPrints", "1");
+			Options.SetOption("unload", "DefaultPrints", defaultPrints);
 
 			ProgressPrintPanel panel = Shared.Transfer(form);
 			DiaForm.Mode = DiaForm.FormMode.UNLOAD_DONE;
@@ -80,6 +89,38 @@
 			return null;
 		}
 
+		static CopiesGallery Gallery(ProgressPrintPanel panel)
+		{
+			return (CopiesGallery)Shared.Find(panel, typeof(CopiesGallery), null);
+		}
+
+		// The samples' counts, on the thumbnails and in the list to print, and the total of all
+		// pictures, in the list and on the controls.
+		static void AssertCopies(CopiesGallery gallery, int prints, params int[] copies)
+		{
+			for (int i = 0; i < samples.Length; i++)
+			{
+				Assert.AreEqual(copies[i], Copies(gallery, samples[i]).NumCopies, samples[i]);
+				Assert.AreEqual(copies[i], PrintCopiesList.GetNumCopies(samples[i]), samples[i] + " in the list");
+			}
+			Assert.AreEqual(prints, PrintCopiesList.TotalPrints);
+			Assert.IsNotNull(Shared.Find(gallery.printControls, typeof(Label), prints + " prints"));
+		}
+
+		// The samples' counts in the printed order (a picture without prints is not in it), and
+		// the order's totals.
+		static void AssertOrder(string order, int pictures, int prints, params int[] copies)
+		{
+			for (int i = 0; i < samples.Length; i++)
+			{
+				if (copies[i] == 0)
+					Assert.IsFalse(order.Contains(samples[i]), samples[i] + " has no prints");
+				else
+					StringAssert.Contains(samples[i] + ": " + copies[i], order);
+			}
+			StringAssert.Contains(pictures + " pictures, " + prints + " prints", order);
+		}
+
 		static void Click(Control parent, string text)
 		{
 			((Button)Shared.Find(parent, typeof(Button), text)).PerformClick();
@@ -90,15 +131,11 @@
 		{
 			ProgressPrintPanel panel = Transfer("CopiesGallery");
 			Assert.IsTrue(ProgressPrintPanel.IsPrinting);
-			CopiesGallery gallery = (CopiesGallery)Shared.Find(panel, typeof(CopiesGallery), null);
+			CopiesGallery gallery = Gallery(panel);
 			PrintControls controls = gallery.printControls;
 			Assert.AreEqual(5, gallery.Count);
 			// The DPOF order's counts, the default for the others.
-			Assert.AreEqual(2, Copies(gallery, "IMG_0001.JPG").NumCopies);
-			Assert.AreEqual(1, Copies(gallery, "IMG_0101.JPG").NumCopies);
-			Assert.AreEqual(1, Copies(gallery, "IMG_0003.JPG").NumCopies);
-			Assert.AreEqual(6, PrintCopiesList.TotalPrints);
-			Assert.IsNotNull(Shared.Find(controls, typeof(Label), "6 prints"));
+			AssertCopies(gallery, 6, 2, 1, 1);
 
 			// Clear All, also when the default is zero already; then minus and plus.
 			Click(controls, "Clear All");
@@ -123,9 +160,50 @@
 			Assert.IsNotNull(Shared.Find(controls, typeof(Label), "11 prints"));
 
 			string order = PrintPage();
-			StringAssert.Contains("IMG_0001.JPG: 3", order);
-			StringAssert.Contains("5 pictures, 11 prints", order);
+			AssertOrder(order, 5, 11, 3, 2, 2);
 			Assert.AreEqual(11, PrintCopiesList.TotalPrints, "the Summary's prints");
+		}
+
+		[Test]
+		public void HigherDefaultKeepsTheDpofCounts()
+		{
+			CopiesGallery gallery = Gallery(Transfer("CopiesGallery", "2"));
+			AssertCopies(gallery, 9, 2, 2, 1);
+			AssertOrder(PrintPage(), 5, 9, 2, 2, 1);
+		}
+
+		[Test]
+		public void DefaultOfNonePrintsOnlyTheDpofOrder()
+		{
+			CopiesGallery gallery = Gallery(Transfer("CopiesGallery", "0"));
+			Assert.AreEqual(5, gallery.Count, "shown all the same");
+			AssertCopies(gallery, 3, 2, 0, 1);
+			AssertOrder(PrintPage(), 2, 3, 2, 0, 1);
+		}
+
+		[Test]
+		public void OnlyTheChosenPicturesArePrinted()
+		{
+			CopiesGallery gallery = Gallery(Transfer("CopiesGallery"));
+			Click(gallery.printControls, "Clear All");
+			Click(Copies(gallery, "IMG_0003.JPG"), "+");
+			Click(Copies(gallery, "IMG_0003.JPG"), "+");
+			Click(Copies(gallery, "IMG_0101.JPG"), "+");
+			AssertCopies(gallery, 3, 0, 2, 1);
+			Assert.IsNotNull(Shared.Find(gallery.printControls, typeof(Label), "2 pictures selected"));
+			// The DPOF order's IMG_0001.JPG does not come back.
+			AssertOrder(PrintPage(), 2, 3, 0, 2, 1);
+		}
+
+		[Test]
+		public void CancelAfterChoosingCopiesSkipsPrinting()
+		{
+			CopiesGallery gallery = Gallery(Transfer("CopiesGallery"));
+			Click(Copies(gallery, "IMG_0003.JPG"), "+");
+			AssertCopies(gallery, 7, 2, 2, 1);
+			DiaForm.Mode = DiaForm.FormMode.SKIP_PRINT;
+			Assert.AreEqual("", PrintPage());
+			Assert.AreEqual(0, PrintCopiesList.TotalPrints, "the Summary's prints");
 		}
 
 		[Test]
@@ -145,7 +223,7 @@
 			Assert.AreEqual(3, Intent.Instance.PrintCount);
 			string order = PrintPage();
 			StringAssert.Contains(Path.Combine(Path.Combine(dir, "pictures"), "IMG_0001.JPG") + ": 2", order);
-			StringAssert.Contains("2 pictures, 3 prints", order);
+			AssertOrder(order, 2, 3, 2, 0, 1);
 		}
 	}
 }
